Merging several Fachbereiche or user groups into one is awkward with the user repository contract. Reassignment only accepts a single old ID, and so does the check whether a Fachbereich is still assigned. Anyone dissolving three departments has to write the loop themselves, and has to remember to leave out the target if it is among the old ones.

Please let callers reassign several old Fachbereiche or several old groups to a new one in one call, and ask whether any of several Fachbereiche is still assigned. Existing single-ID calls and the implementing class must keep working unchanged.

The contract describes reassignment strictly one to one. SetFachbereich takes fachbereichIDNeu and fachbereichIDAlt, SetUserGruppe takes userGruppeNeu and userGruppeAlt, and IstFachbereichZugewiesen takes a single fachbereichId. That fits a rename or a plain replacement, but not a merge, where several old IDs end up in one new ID. Today a merge means a loop at the call site, and each such loop has to decide again what to do with duplicates and with the target ID turning up among the old ones.

The argument order makes those hand-written loops riskier than they look. Both setters take the new ID first, and the comment on SetFachbereich warns that swapping the arguments reverses the reassignment. With two parameters of the same type the compiler cannot notice a swap, and inside a loop the mistake repeats for each ID. If the old side is a sequence and the new side a single number, the two can no longer be exchanged without a compile error. So the merge form is also the safer one to call.

I want overloads under the existing names, because the operation is the same and only the number of old IDs differs. Declaring them as plain interface members would force every implementer to supply them, and UserRepository, which implements IUserRepository, would stop compiling. The single-ID methods already do everything needed, so I give the overloads bodies in the interface that delegate to them. An extension class would also work, but it would need another type, and an implementer could not later replace the loop with one set-based statement. With an interface body, that option stays open.

Bodies in an interface need C# 8 and a runtime that supports them, so .NET Core 3.0 or later. The project probably meets that, but the target framework still has to be checked. The other consequence is that these overloads are reachable through a variable of type IUserRepository, not through one typed as UserRepository, unless the class declares them itself. Callers probably work against the interface anyway, since that is the point of having it.

Take a merge into Fachbereich 7 with the old IDs 3, 5, 7 and 3. With the present contract a straightforward loop calls SetFachbereich(7, 3), SetFachbereich(7, 5), SetFachbereich(7, 7) and SetFachbereich(7, 3) again. The new overload makes just the calls for 3 and 5: the set drops the repeated 3, and the comparison with the new ID drops 7. Groups behave the same way with long values, so merging 4 and 9 into 12 gives SetUserGruppe(12, 4) and SetUserGruppe(12, 9).

Copying the old IDs into a HashSet does more than remove duplicates. A caller may pass a lazy query whose result depends on the very assignments being changed, and enumerating it while reassigning could skip entries or fail. The copy fixes the list before the first update runs. The order in which the old IDs are handled is not promised, and it should not matter, since all of them go to the same target. An empty sequence results in no update at all.

For the check, one assigned Fachbereich is enough to answer yes, so the overload stops at the first hit. If only 5 is assigned, asking about 3 and 5 needs two separate calls today, giving false and true, which the caller has to combine; the overload returns true directly. An empty sequence gives false, which I state in the comment. I leave groups without such a check, because the lines I am working on offer no single-ID counterpart to build it from.

Each old ID remains its own call, so a failure halfway leaves the earlier IDs moved and the later ones untouched. Repeating the merge is probably harmless, as an old ID that has already been moved should have nothing left to move. A test should use a small fake that records single-ID calls and pin down the duplicates, the skipped target, the argument order, the empty sequence and the early stop of the check. The header comment also has to say that some members now carry an implementation.

@@ -2,7 +2,8 @@
  * Declares the user data-access contract: lookups by numeric ID, string user ID or vpid, and
  * filtered lists for buttons, searches, roles, signatures and Fachbereich. It also declares
  * updates such as group and Fachbereich reassignment, password invalidation and the Vertriebsstopp
- * notice time.
+ * notice time. The overloads that take several old IDs are implemented here on top of the
+ * single-ID methods, so implementing classes need not supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,40 @@
         bool IstFachbereichZugewiesen(int fachbereichId);
 
         /// <summary>
+        /// True as soon as one of the given Fachbereiche is assigned; false for an empty sequence.
+        /// </summary>
+        bool IstFachbereichZugewiesen(IEnumerable<int> fachbereichIds)
+        {
+            foreach (int fachbereichId in fachbereichIds)
+            {
+                if (IstFachbereichZugewiesen(fachbereichId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Takes the new ID before the old one; swapping the arguments reverses the reassignment.
         /// </summary>
         void SetFachbereich(int fachbereichIDNeu, int fachbereichIDAlt);
+
+        /// <summary>
+        /// Merges several old Fachbereiche into the new one, one call per distinct old ID. The new
+        /// ID is skipped if it is among the old ones.
+        /// </summary>
+        void SetFachbereich(int fachbereichIDNeu, IEnumerable<int> fachbereichIDsAlt)
+        {
+            foreach (int fachbereichIDAlt in new HashSet<int>(fachbereichIDsAlt))
+            {
+                if (fachbereichIDAlt != fachbereichIDNeu)
+                {
+                    SetFachbereich(fachbereichIDNeu, fachbereichIDAlt);
+                }
+            }
+        }
 
         void SetHinweisZeitpunktVertriebsstopp(long userID, DateTime value);
 
@@ -93,6 +125,21 @@
         /// Uses the same argument order as SetFachbereich: new group first, old group second.
         /// </summary>
         void SetUserGruppe(long userGruppeNeu, long userGruppeAlt);
+
+        /// <summary>
+        /// Merges several old groups into the new one, one call per distinct old group. The new
+        /// group is skipped if it is among the old ones.
+        /// </summary>
+        void SetUserGruppe(long userGruppeNeu, IEnumerable<long> userGruppenAlt)
+        {
+            foreach (long userGruppeAlt in new HashSet<long>(userGruppenAlt))
+            {
+                if (userGruppeAlt != userGruppeNeu)
+                {
+                    SetUserGruppe(userGruppeNeu, userGruppeAlt);
+                }
+            }
+        }
 
         UserEntity Update(UserEntity userEntity);
 
